An upload can be paused and resumed, but it cannot be stopped. Once Run has started, the worker goes through every record of the manifest. Pausing only parks the worker: it waits for a Resume that may never come, and it never reports completion. A user who picked the wrong manifest, or who wants to close the window cleanly, has no way to end the upload. We want a public Cancel that stops the upload at the next chunk or file, even while paused. It should finish with a Completed status that says the upload was cancelled.

Today the worker reads the manifest, logs in and moves from Idle to Running. It then walks the records and finally moves to Completed, with or without an error message. The only control from outside is Pause and Resume. Both go through ChangeState, which pulses `_stateLock`. WaitWhilePaused is the single point where the worker gives way: it sleeps on the monitor while the state is Paused. That happens before each record, before each 1 MiB chunk in Store, and once more after the last record. Nothing lets the worker leave early. A paused upload that is never resumed keeps its thread parked for the rest of the process, and no Completed status is ever raised.

The natural place for cancellation is that same waiting point, since the worker already stops there between chunks and between files. I give WaitWhilePaused a result. It still sleeps while Paused, but it also wakes when a `_cancelled` flag is set under the same lock. It returns false when the upload is cancelled. Cancel sets the flag and calls `Monitor.PulseAll`. A worker asleep in a pause therefore wakes at once, sees the flag and returns false. No separate wake-up path is needed.

I considered making cancellation a new state and moving to it through ChangeState, the way Pause does. The state type belongs to a shared library, and I cannot assume it has a value for this. Callers already branch on Idle, Running and Paused, and a new state would surprise them. So cancellation is a flag beside the state. The end of the process is still reported as Completed, as every upload ends today. It carries the error message "The upload was cancelled.", the same channel a failed login or an unreadable manifest already uses. Status handlers get no new kind of event. They get a Completed status whose message explains why it ended early.

Cancel does nothing once the status is Completed, because there is nothing left to stop. Before that, it may be called in any state, including before Run or during login. Login is a blocking WebClient call that I do not try to interrupt. Work checks a private IsCancelled right after ReadManifest and Login. If the flag is set, it skips the Running transition and completes with the cancel message. A manifest or login error that already exists wins over the cancel message, because `error` is only replaced when it is still null.

Inside UploadRecords the first WaitWhilePaused call in the loop becomes a test. When it returns false, the method returns, and the records not yet reached get no ManifestUploadProgress report at all. I prefer that to reporting them as Failed. They did not fail, and a form filling its log list from those reports would otherwise show a row of false failures.

Store needs the same treatment between chunks. When WaitWhilePaused returns false inside the read loop, the loop breaks before writing the chunk it has just read. Store now returns a bool: false when it stopped early, true after the server's response has been read as before. UploadRecords checks that result in the branch that used to call Store and go straight to Succeeded. On false it returns without raising a report for that file. The file was neither uploaded nor failed, and the status will say why the upload ended.

What happens on the server to a file cut short matters. Leaving the using block closes the FTP data stream, which probably ends the transfer, so the server may keep the part it received. I call `request.Abort()` afterwards instead of waiting for a response, then return false. The break only happens when `read` is greater than zero, so at least one chunk was never sent. The server's copy is therefore shorter than the local file, unless the local file changed in between. The existing check in UploadRecords compares RemoteSize with the local length and only skips on equality. The next upload of the same manifest sends that file again in full. No cleanup of the partial file is needed.

Take a manifest of three files of 2 MiB each. Today, pausing during the second file leaves the worker asleep inside Store forever. The user's only options are Resume or ending the process. With the new lines, Cancel during the second file's first chunk lets that write finish. The next iteration reads the second chunk, WaitWhilePaused returns false and the loop breaks. The server holds 1048576 bytes of a 2097152-byte file. Only one ManifestUploadProgress is raised, for the first file, as Succeeded with BytesProcessed 2097152, BytesToProcess 6291456 and PercentCompleted 33. Then the status goes to Completed with "The upload was cancelled." A later run finds a remote size of 1048576 against 2097152 and uploads the second file again.

A second example is pausing between files and then cancelling. The worker sleeps in the WaitWhilePaused at the top of the record loop. Cancel pulses the lock, the loop condition fails because `_cancelled` is true, and the call returns false. UploadRecords returns. The WaitWhilePaused after it in Work also returns false, so `error` becomes the cancel message. `ChangeState(null, Completed, ...)` then moves straight from Paused to Completed, because `null` accepts any state. Today that transition only happens after a Resume.

One edge case I accept is a Cancel that arrives after the last record but while the worker is still before its final WaitWhilePaused. The upload then completes with the cancel message, although every record has already been reported. The reports show exactly what reached the server, and the user did ask to cancel, so I do not add a second flag to tell these apart. The flag is never cleared, which matches Run's rule that an upload runs once.

Other parts of the code need no change. ChangeState, Pause and Resume behave as before, because they never look at the flag. Pause after Cancel can still set Paused. WaitWhilePaused's loop condition ends its wait immediately, so the worker cannot hang on it. The class comment and Run's comment stay true. Callers that only use Pause, Resume, Status and UploadingState see exactly what they see now, as long as they never call Cancel.

Tests should pin down several cases. Cancelling during a multi-chunk Store produces a Completed status carrying "The upload was cancelled." and no report for that record. Cancelling while Paused ends the worker without a Resume. Cancelling before Run still completes, with the cancel message when login succeeds. Cancel after Completed raises no further status. An upload that is never cancelled still reports every record and completes with a null message.

@@ -22,6 +22,9 @@
 		private ParallelProcessStatus _status = new ParallelProcessStatus(ParallelProcessState.Idle, null);
 		private Thread _worker;
 		private string _token;
+		private const string CancelledMessage = "The upload was cancelled.";
+		// Set once by Cancel and never cleared: an upload runs once.
+		private bool _cancelled;
 
 		public HeroUpload()
 		{
@@ -75,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Stops the upload at the next chunk or the next file, even while it is paused. The file
+		/// being sent is cut short and left for a later upload to send again, and the process
+		/// completes with a message saying it was cancelled. Nothing happens once it completed.
+		/// </summary>
+		public void Cancel()
+		{
+			lock(_stateLock)
+			{
+				if(_status.State == ParallelProcessState.Completed)
+				{
+					return;
+				}
+				_cancelled = true;
+				Monitor.PulseAll(_stateLock);
+			}
+		}
+
+		private bool IsCancelled {
+			get { lock(_stateLock) { return _cancelled; } }
+		}
+
+		/// <summary>
 		/// Moves from one state to the next and reports it; nothing happens when the process is
 		/// not in the state "from" (null stands for any state).
 		/// </summary>
@@ -93,25 +118,37 @@
 			}
 		}
 
-		private void WaitWhilePaused()
+		/// <summary>
+		/// Blocks while the process is paused; returns false when the upload was cancelled, at
+		/// once or while it waited.
+		/// </summary>
+		private bool WaitWhilePaused()
 		{
 			lock(_stateLock)
 			{
-				while(_status.State == ParallelProcessState.Paused)
+				while(_status.State == ParallelProcessState.Paused && !_cancelled)
 				{
 					Monitor.Wait(_stateLock);
 				}
+				return !_cancelled;
 			}
 		}
 
 		private void Work()
 		{
 			string error = this.ReadManifest() ?? this.Login();
+			if(error == null && this.IsCancelled)
+			{
+				error = CancelledMessage;
+			}
 			if(error == null)
 			{
 				this.ChangeState(ParallelProcessState.Idle, ParallelProcessState.Running, null);
 				this.UploadRecords();
-				this.WaitWhilePaused();
+				if(!this.WaitWhilePaused())
+				{
+					error = CancelledMessage;
+				}
 			}
 			this.ChangeState(null, ParallelProcessState.Completed, error);
 		}
@@ -182,7 +219,11 @@
 			int recordsProcessed = 0;
 			foreach(string path in this.UploadManifest.Records)
 			{
-				this.WaitWhilePaused();
+				if(!this.WaitWhilePaused())
+				{
+					// Cancelled: the records left get no report at all.
+					return;
+				}
 				ManifestUploadProgress progress = new ManifestUploadProgress();
 				progress.LogFilePath = path;
 				try
@@ -197,7 +238,11 @@
 					}
 					else
 					{
-						this.Store(path, target, length);
+						if(!this.Store(path, target, length))
+						{
+							// Cancelled part way: the file is neither uploaded nor failed.
+							return;
+						}
 						progress.MessageType = LogMessageType.Succeeded;
 						progress.LogMessage = "Uploaded:";
 					}
@@ -256,9 +301,13 @@
 			}
 		}
 
-		private void Store(string path, Uri target, long length)
+		/// <summary>
+		/// Sends the file; returns false when the upload is cancelled before the whole file is sent.
+		/// </summary>
+		private bool Store(string path, Uri target, long length)
 		{
 			FtpWebRequest request = this.CreateRequest(target, WebRequestMethods.Ftp.UploadFile);
+			bool cancelled = false;
 			using(FileStream file = File.OpenRead(path))
 			using(Stream upload = request.GetRequestStream())
 			{
@@ -267,7 +316,11 @@
 				int read;
 				while((read = file.Read(buffer, 0, buffer.Length)) > 0)
 				{
-					this.WaitWhilePaused();
+					if(!this.WaitWhilePaused())
+					{
+						cancelled = true;
+						break;
+					}
 					upload.Write(buffer, 0, read);
 					sent += read;
 					if(this.ReportProgress)
@@ -279,7 +332,15 @@
 					}
 				}
 			}
+			if(cancelled)
+			{
+				// Leaving the block closed the data stream; the server may keep the part it got,
+				// which is shorter than the file and so is sent again by the next upload.
+				request.Abort();
+				return false;
+			}
 			request.GetResponse().Close();
+			return true;
 		}
 	}
 }
